Polluters and cleaners that are registered before the world is ready are silently lost. The call returns as if it had worked, but the pollution strategy never hears of it, so that source or cleaner is missing from the simulation unless its owner knows to try again. Registrations and removals made early, for whole areas as well as single tiles, should take effect once the world becomes ready, in the order they were made and before anyone is told that pollution is initialized. Calls made after that point should behave as they do today.

The manager sits in front of a strategy and forwards polluter and cleaner calls to it. Every one of the six methods that change the set of sources opens with a check on `isInitialized` and returns when it is false. Nothing is recorded and nothing is signalled, so a caller who arrives early gets exactly the same experience as one whose call went through. The file header even states it as a rule: before the world is ready, registrations are dropped.

That rule pushes a timing problem onto every owner of a source. Some of the program already works around it: `PollutionManagementBuilding` looks at `isInitialized` before it registers, and `BuildingVisualPollutionEffect` waits for `initialized`. A caller that forgets either precaution loses its contribution for good, and the symptom is only a slightly cleaner or dirtier map, which is hard to trace back to a call that returned quietly.

Take an early sequence: `RegisterPolluter` with tiles 12 and 13 at rate 2, then `RegisterCleanerSingleTile` for tile 40 with amount 0.5. Under the present lines both hit the guard, and when the world becomes ready the strategy has received neither. Under the new lines both are held, and during `OnWorldBecameReady` the strategy receives the polluter with rate 2 and then the cleaner with amount 0.5.

The right moment to release held calls is already marked in `OnWorldBecameReady`. The strategy's own `OnWorldBecameReady` runs first, then `isInitialized` becomes true, then `initialized` fires. I put the replay between the last two. The strategy is up by then, the public methods no longer take the early path, and a listener on `initialized` finds the earlier registrations already applied. It also precedes the subscription to `initialBuildCompleted`, so held sources are in place before the strategy's late setup runs from that event.

Removals need the same treatment as registrations. If I held only registrations, a building created and torn down before the world is ready would leave behind a polluter that nobody owns, which is worse than losing it. So `RemovePolluter`, `RemoveCleaner` and `RemoveCleanerSingleTile` are held as well, and everything goes into one list rather than one list per kind. With the example above, a following `RemovePolluter` for tiles 12 and 13 reaches the strategy third, after the registration it undoes.

I considered cancelling matching pairs while they wait instead of replaying them. `RemovePolluter` takes only tiles and no rate, so with two polluters on the same tiles I would have to guess which one it refers to. The strategy already decides what a removal means once the world is ready. Replaying in call order hands it the same sequence it would have had if it had been ready all along, and keeps that decision in one place.

Another tempting form is a list of `Action` closures, each calling the method again. It is shorter, but capturing `rate` or `amount` from the parameters makes the compiler allocate the capture object on entry to the method, even for the ordinary calls that arrive after the world is ready. A small struct with a kind, the tiles and the numbers costs nothing on that path, and it is easier to inspect in a debugger than a list of delegates.

The tile list has to be copied. Today the methods finish with the caller's list before they return, so a caller is free to clear it or hand it back to a pool. If I kept the reference and the caller then emptied the list, the replay would register a polluter that covers nothing. `HoldRegistration` therefore builds a new `List<int>` from what it is given. A plain list is enough here: these copies may live through the whole load, and I would rather not keep pooled lists out that long.

I hold tile indices, not grid coordinates. The present methods convert through `GetCoords` or `Tile.GetCoordinatesVector` only after the guard has passed, and that conversion probably depends on the world's dimensions, which may not be settled earlier. Keeping the raw index and converting during the replay preserves that order. It also means the replay can go through the public methods themselves, so pooled coordinate lists are rented and returned exactly as for any other call.

The six operations do not share a signature, so the record has to cover them all. `amount` carries the rate for a polluter or an area cleaner and the amount for the rest, `spread` matters only to `RegisterCleaner`, and `terrain` only to the two area cleaner calls. A single tile is stored as a list of one and read back as its first element. For an early `RegisterCleaner` with spread 3, rate 0.25 and `Terrain.WATER`, the strategy later gets those same three values, not the defaults on the helper.

The replay cannot feed itself. Because `isInitialized` is already true when it starts, each public method it calls takes the forwarding path and never adds to `pendingRegistrations`, so walking the list with `foreach` is safe. The list is cleared afterwards so that no entry is applied twice and the copied tiles can be collected. If the manager goes away before the world is ready, the held calls simply go with it, which is correct because there is no simulation left to affect.

Two behaviours do shift for early callers. One that registers too soon and then registers again on `initialized` is counted twice, where today its first call has no effect. The two users I mentioned wait properly, so they are not affected, but other callers of these methods still have to be checked for that pattern. Also, a null tile list or an invalid tile is no longer swallowed: the null fails at the copy, and a bad index meets whatever the conversion does with it during the replay.

Nothing distinguishes a new game from a loaded one here. `OnWorldBecameReady` raises `initialized` in both cases and listeners may register from it in both, so a held registration stands on the same footing as one made by such a listener. After readiness the bodies past the guard are untouched, so the arguments the strategy receives from ordinary calls stay as they are. The header comment has to change, though, since its sentence about dropped registrations stops being true.

A test should use a recording strategy and make all six calls before the world is ready, then assert that nothing has arrived yet. After `OnWorldBecameReady` it should see six calls in the original order with their original values, including spread and terrain. A second case clears the caller's list straight after the early call and still expects the full coordinates. A third checks from inside an `initialized` handler that the held calls have already reached the strategy, and that a call made there arrives once, after them.

@@ -1,8 +1,9 @@
 /*
  * Acts as a singleton front for the pollution simulation, forwarding every call to a swappable
  * PollutionStrategyBase. Tile indices are converted to grid coordinates in pooled lists first.
- * Before the world is ready, queries return 0 or null and registrations are dropped. On world
- * ready it hooks time and event callbacks, starts the strategy and raises initialized. It then
+ * Before the world is ready, queries return 0 or null, while polluter and cleaner registrations
+ * and removals are held in call order. On world ready it hooks time and event callbacks, starts
+ * the strategy, replays the held calls and raises initialized. It then
  * waits for the settlements' initial build to finish the strategy's late setup, pushes every tile
  * and simulates warm-up days. Each day start runs cleaning passes and then pollution passes, and
  * each day end pushes the traffic heatmap.
@@ -48,6 +49,32 @@
         public bool isInitialized { get; private set; }
         public event Action initialized;
 
+        private enum RegistrationKind
+        {
+            RegisterPolluter,
+            RegisterCleaner,
+            RegisterCleanerSingleTile,
+            RemovePolluter,
+            RemoveCleaner,
+            RemoveCleanerSingleTile
+        }
+
+        /// <summary>
+        /// A polluter or cleaner call that arrived before the world was ready. Single-tile calls
+        /// store a list of one; spread and terrain only matter to the kinds that take them.
+        /// </summary>
+        private struct PendingRegistration
+        {
+            public RegistrationKind kind;
+            public List<int> tiles;
+            public float amount;
+            public float spread;
+            public Terrain terrain;
+        }
+
+        // One list for all kinds, so removals replay after the registrations they undo.
+        private readonly List<PendingRegistration> pendingRegistrations = new List<PendingRegistration>();
+
         /// <summary>
         /// The strategy is ready before isInitialized flips and before initialized fires, so
         /// listeners can register cleaners and polluters right away.
@@ -60,10 +87,61 @@
 
             pollutionStrategy.OnWorldBecameReady(isLoadedFromSavegame);
             isInitialized = true;
+            // Early calls go in first, so listeners of initialized build on top of them.
+            ReplayPendingRegistrations();
 
             initialized?.Invoke();
             // The strategy's late setup waits until settlements finish their initial build.
             ManagerBehaviour<SettlementManager>.instance.initialBuildCompleted += OnSettlementInitialBuildComplete;
+        }
+
+        /// <summary>
+        /// Keeps a call until the world is ready. The tiles are copied because the caller may
+        /// reuse its list, and stay indices because coordinates are only resolved on replay.
+        /// </summary>
+        private void HoldRegistration(RegistrationKind kind, List<int> tiles, float amount, float spread = 0f, Terrain terrain = Terrain.ALL)
+        {
+            pendingRegistrations.Add(new PendingRegistration
+            {
+                kind = kind,
+                tiles = new List<int>(tiles),
+                amount = amount,
+                spread = spread,
+                terrain = terrain
+            });
+        }
+
+        /// <summary>
+        /// Sends the held calls through the public methods in their original order. Must run after
+        /// isInitialized is set, otherwise they would be held again.
+        /// </summary>
+        private void ReplayPendingRegistrations()
+        {
+            foreach (var pending in pendingRegistrations)
+            {
+                switch (pending.kind)
+                {
+                    case RegistrationKind.RegisterPolluter:
+                        RegisterPolluter(pending.tiles, pending.amount);
+                        break;
+                    case RegistrationKind.RegisterCleaner:
+                        RegisterCleaner(pending.tiles, pending.spread, pending.amount, pending.terrain);
+                        break;
+                    case RegistrationKind.RegisterCleanerSingleTile:
+                        RegisterCleanerSingleTile(pending.tiles[0], pending.amount);
+                        break;
+                    case RegistrationKind.RemovePolluter:
+                        RemovePolluter(pending.tiles);
+                        break;
+                    case RegistrationKind.RemoveCleaner:
+                        RemoveCleaner(pending.tiles, pending.amount, pending.terrain);
+                        break;
+                    case RegistrationKind.RemoveCleanerSingleTile:
+                        RemoveCleanerSingleTile(pending.tiles[0], pending.amount);
+                        break;
+                }
+            }
+            pendingRegistrations.Clear();
         }
 
         private void OnSettlementInitialBuildComplete(bool isLoadedFromSavegame)
@@ -134,7 +212,11 @@
 
         public void RegisterPolluter(List<int> affectedTiles, float rate)
         {
-            if (!isInitialized) return;
+            if (!isInitialized)
+            {
+                HoldRegistration(RegistrationKind.RegisterPolluter, affectedTiles, rate);
+                return;
+            }
             // The pooled list is returned right after the call, so the strategy must copy what it
             // needs and not keep the list.
             var coords = GetCoords(affectedTiles);
@@ -145,7 +227,10 @@
         public void RegisterCleaner(List<int> affectedTiles, float spread, float rate, Terrain terrain)
         {
             if (!isInitialized)
-                return;
+            {
+                HoldRegistration(RegistrationKind.RegisterCleaner, affectedTiles, rate, spread, terrain);
+                return;
+            }
             var coords = GetCoords(affectedTiles);
             pollutionStrategy.RegisterCleaner(coords, spread, rate, terrain);
             ListPool<Vector2Int>.Return(coords);
@@ -153,13 +238,21 @@
 
         public void RegisterCleanerSingleTile(int tile, float amount)
         {
-            if (!isInitialized) return;
+            if (!isInitialized)
+            {
+                HoldRegistration(RegistrationKind.RegisterCleanerSingleTile, new List<int> { tile }, amount);
+                return;
+            }
             pollutionStrategy.RegisterCleanerSingleTile(Tile.GetCoordinatesVector(tile), amount);
         }
 
         public void RemovePolluter(List<int> affectedTiles)
         {
-            if (!isInitialized) return;
+            if (!isInitialized)
+            {
+                HoldRegistration(RegistrationKind.RemovePolluter, affectedTiles, 0f);
+                return;
+            }
             var coords = GetCoords(affectedTiles);
             pollutionStrategy.RemovePolluter(coords);
             ListPool<Vector2Int>.Return(coords);
@@ -167,14 +260,21 @@
         public void RemoveCleaner(List<int> affectedTiles, float amount, Terrain terrain)
         {
             if (!isInitialized)
-                return;
+            {
+                HoldRegistration(RegistrationKind.RemoveCleaner, affectedTiles, amount, terrain: terrain);
+                return;
+            }
             var coords = GetCoords(affectedTiles);
             pollutionStrategy.RemoveCleaner(coords, amount, terrain);
             ListPool<Vector2Int>.Return(coords);
         }
         public void RemoveCleanerSingleTile(int tile, float amount)
         {
-            if (!isInitialized) return;
+            if (!isInitialized)
+            {
+                HoldRegistration(RegistrationKind.RemoveCleanerSingleTile, new List<int> { tile }, amount);
+                return;
+            }
             pollutionStrategy.RemoveOneTileCleaner(Tile.GetCoordinatesVector(tile), amount);
         }
 
